The kraken fight is covered by a single test that builds the whole scene inline and only follows the happy path where every slash lands and all six tentacles fall. Nothing checks that the fight stays on while a tentacle still stands, or that a slash into empty water between tentacles counts for nothing. A regression that ends the fight one cut early, or counts misses, would pass unnoticed. The scene setup should be reusable, and a second test should pin down that five cuts and a miss leave the kraken fighting, while the sixth cut still ends it.

Today the one test method does everything. It makes the boat, the two captains, the kraken with its camera, six big tentacles along x with a box collider and a CutEvent each, and two small tentacles. It wires all of them into the KrakenManager, resets the boat speed and runs 0.1 s. Only then does it start checking the attack schedule and the six slashes. All of that setup lives in local variables of that method, so no other test can reuse it.

The test covers the success path well. Each of the six slashes aims at the middle of a tentacle's box, and after the last one it checks "Play_Puzzle_Success_2", the "End" music state and camera priority 0. What it never checks is the negative side. After four or five cuts it looks only at the renderers of tentacles 4 and 5, never at whether the fight has already ended. Every slash it makes is a hit, so a miss is never tried. If the kraken finished after five cuts, or if a slash that hits no collider still raised the count, this test would go on passing, because by the time it checks there really have been six hits.

I want the setup in a private helper that returns the KrakenManager and hands back the big tentacles, the small tentacles and both captains as out parameters. That is the smallest shape that lets the existing test keep every one of its assertions word for word. After calling the helper it has the same locals under the same names: kraken, big, small, sailing and happy. The body is the old setup with three small changes. The captains become two plain assignments. The two array declarations become assignments to the out parameters. It ends with a return. One detail needs care here: C# lambdas may not capture out parameters. I checked the lambdas that stay inside the helper. The Select that creates the big tentacles uses only i, and the one for the small tentacles uses only x. The foreach loops over the out arrays are not lambdas. So the helper compiles. In the test methods the out variables are declared inline with their types, so they are ordinary locals, and lambdas such as small.All(s => ...) are still allowed there.

I also weighed putting the attack and the rise schedule into the helper. The first test makes its own assertions between those steps: priority 25 right after KrakenAttack, the talk state at 1.1 s, the renderer sequence before each wait, and the collider at -9 before the 200 frames. So the helper stops at the 0.1 s settle. The new test repeats the short run-up itself: 1.1 s, then the 3 s that the waits 1, 0.5, 1 and 0.5 add up to, then 200 frames so that tentacle 3's collider stands at center y 2, as the first test shows.

For the miss I aim 1.5 units to the right of tentacle 0, at the height of its box middle. The tentacles sit three units apart and each box is one unit wide. Tentacle 0 at x -7.5 covers -8 to -7, and tentacle 1 at -4.5 covers -5 to -4, so the point at x -6 is outside both. In the first test tentacle 4 shows from the second slash on. So right after the miss I assert that tentacle 4 is still hidden. If a miss counted as a cut, this would fail. This check is deliberately weak. I assert only what the existing test already establishes about tentacle 4, and I assume nothing more about how the manager counts.

Then I cut tentacles 0 to 4, with the same 1.5 s pause after the fourth cut that the first test uses. With one hit after the miss, the run then matches the first test's first five slashes exactly. After them, tentacle 5's renderer should be on, as in the first test (it shows from the fourth slash). That proves the sequence advanced and the counting was not simply stuck. Then the checks: "Play_Puzzle_Success_2" has not been posted, the kraken camera still has priority 25, and the boat's moveSpeed is still 0.

Next I run 3.1 s, the same delay after which the first test sees the victory. At that point "Play_Capitaine_Victory" must not have been posted, no small tentacle may have been destroyed, the happy captain must still be hidden, and the sailing captain must still be active. Captain(false) is probably the inactive captain, since the first test expects happy to be active only after the swap. Last, one more slash at tentacle 5 must post the success sound and drop the camera priority to 0. This ties the two halves together: the fight did not end, and it was not broken either.

For a concrete contrast: under the present lines, an implementation that ends on the fifth cut posts "Play_Puzzle_Success_2" before the sixth slash. The first test still passes, because it only checks after all six. Under the new test that implementation fails at Assert.False(Posted("Play_Puzzle_Success_2")). An implementation that counts the miss would fail even earlier, because tentacle 4's renderer would turn on after the miss.

The class summary says "The test checks…", which is no longer true with two tests. I reword it so it describes both, and I add a short doc comment on the helper. The name and the assertions of the existing test stay as they are, and nothing outside this class uses the new helper. Both tests end with NoExceptions(), so a fault in the failure path still surfaces.

@@ -7,21 +7,26 @@
 /// Tests the kraken sequence on a boat scene from SeaTest. Six big tentacles are spread along x
 /// from -7.5 to 7.5, three units apart, each cut through a CutEvent that also counts toward the
 /// kraken. Two small tentacles start at y -5, and there is a sailing captain and a hidden happy
-/// one. The test checks that KrakenAttack brings up the tentacles one by one on a timed schedule
-/// and stops the boat. It then checks that six slashes end the fight, restore the boat and swap in
-/// the happy captain.
+/// one. The first test checks that KrakenAttack brings up the tentacles one by one on a timed
+/// schedule and stops the boat. It then checks that six slashes end the fight, restore the boat and
+/// swap in the happy captain. The second checks that a missed slash and five cuts leave the fight
+/// going, and that the sixth cut still ends it.
 /// </summary>
 public class KrakenTests : SeaTest
 {
-    [Fact]
-    public void TheKrakenRisesInOrderAndSixCutsEndItWithTheHappyCaptain()
+    /// <summary>
+    /// Builds the kraken scene described above and returns its manager, with the six big
+    /// tentacles, the two small ones and both captains.
+    /// </summary>
+    KrakenManager BuildKraken(out Tentacle[] big, out SmallTentacle[] small, out CaptainAI sailing, out CaptainAI happy)
     {
         MakeBoat();
-        CaptainAI happy = Captain(false), sailing = Captain();
+        happy = Captain(false);
+        sailing = Captain();
         KrakenManager kraken = Add<KrakenManager>("Kraken", default);
         kraken._cam = kraken.gameObject.AddComponent<Cinemachine.CinemachineVirtualCamera>();
         // Twelve frames each; a box standing from y 0 to 4 once risen; a cut event.
-        Tentacle[] big = Enumerable.Range(0, 6).Select(i => Add<Tentacle>("Tentacle", new Vector3(3 * i - 7.5f, 0, 0))).ToArray();
+        big = Enumerable.Range(0, 6).Select(i => Add<Tentacle>("Tentacle", new Vector3(3 * i - 7.5f, 0, 0))).ToArray();
         foreach (Tentacle t in big)
         {
             Set(t, "_refKeeper", k);
@@ -38,7 +43,7 @@
             t.gameObject.SetActive(true);
         }
         // The small tentacles sit at x -3 and 3, below the water line at y -5, set to appear.
-        SmallTentacle[] small = new[] { -3f, 3f }.Select(x => Add<SmallTentacle>("Small", new Vector3(x, -5, 0))).ToArray();
+        small = new[] { -3f, 3f }.Select(x => Add<SmallTentacle>("Small", new Vector3(x, -5, 0))).ToArray();
         foreach (SmallTentacle s in small)
         {
             s.gameObject.AddComponent<Paper>();
@@ -53,6 +58,13 @@
         kraken.gameObject.SetActive(true);
         boat.BackToNormalSpeed(0);
         Run(0.1f);
+        return kraken;
+    }
+
+    [Fact]
+    public void TheKrakenRisesInOrderAndSixCutsEndItWithTheHappyCaptain()
+    {
+        KrakenManager kraken = BuildKraken(out Tentacle[] big, out SmallTentacle[] small, out CaptainAI sailing, out CaptainAI happy);
 
         kraken.KrakenAttack();
         // The attack raises the kraken camera to priority 25 at once.
@@ -94,4 +106,37 @@
         Assert.True(boat.moveSpeed == 2 && !sailing.gameObject.activeSelf && happy.gameObject.activeSelf && k.captain == happy);
         NoExceptions();
     }
+
+    [Fact]
+    public void AMissAndFiveCutsLeaveTheKrakenFightingUntilTheSixth()
+    {
+        KrakenManager kraken = BuildKraken(out Tentacle[] big, out SmallTentacle[] small, out CaptainAI sailing, out CaptainAI happy);
+        kraken.KrakenAttack();
+        // 1.1 s for the captain, then the 3 s of waits that bring up tentacles 0 to 3, then the rise.
+        Run(1.1f);
+        Run(3f);
+        Host.Frames(200);
+
+        // A slash 1.5 right of tentacle 0 lands halfway to tentacle 1, outside both boxes, and
+        // must not count: tentacle 4 still waits for the second real cut.
+        Slash(big[0].transform.position + Vector3.right * 1.5f + Vector3.up * 2);
+        Assert.False(big[4].GetComponent<MeshRenderer>().enabled);
+        for (int i = 0; i < 5; i++)
+        {
+            Slash(big[i].transform.position + Vector3.up * 2);
+            if (i == 3) Run(1.5f);
+        }
+        // Tentacle 5 still stands: no success, the kraken camera holds and the boat stays stopped.
+        Assert.True(big[5].GetComponent<MeshRenderer>().enabled);
+        Assert.False(Posted("Play_Puzzle_Success_2"));
+        Assert.True(kraken._cam.Priority == 25 && boat.moveSpeed == 0);
+        Run(3.1f);
+        Assert.False(Posted("Play_Capitaine_Victory") || small.Any(s => s == null) || happy.gameObject.activeSelf);
+        Assert.True(sailing.gameObject.activeSelf);
+
+        // The sixth cut still finishes the fight.
+        Slash(big[5].transform.position + Vector3.up * 2);
+        Assert.True(Posted("Play_Puzzle_Success_2") && kraken._cam.Priority == 0);
+        NoExceptions();
+    }
 }
